The image sizes in this class are kept as bare "number*number" strings in CmbItems. The labels that name them (Square, Thumbnail, Medium and so on) are separate constants, and nothing ties a label to its string. Code that wants to show "Medium" for "375*500", find the string for a label, or read the two numbers out of a size string has to repeat that pairing and splitting itself. It also has to know on its own that Original has no size. We want one fixed, read-only catalogue that links each label, size string and pair of numbers, with strict parsing and lookups in both directions. CmbItems must keep its current contents and order.

Right now the size information lives in three loosely related places. There are seven label constants, smallest first, from SquareLabel to OriginalLabel. There are six size constants, each two numbers joined by an asterisk. The static constructor appends the six size strings, in order, to m_CmbItems. The only link between a label and its size is that both groups are written in the same order. The labels comment says outright that Original has a label but no size string. Nothing in the class turns "375*500" into two integers, and nothing answers "what is the size for Medium" or "what do I call 480*640".

That gap matters because the list is the one piece of size state the rest of the add-on shares. EnlargeViewModel assigns CmbItems to its own combo items and starts its selection at ComboboxDefaultItem, which is 3. Any screen that wants to show a readable name next to a size string, or wants the numbers to lay out an image, probably splits the string on its own and matches labels by position. Each such copy is a chance to get the separator, the order or the Original case wrong.

I want a single catalogue built once in the static constructor. Each entry holds a label, its size string and the two numbers parsed from it. Beside it I want a strict parser and lookups by label and by size string. The catalogue has to be the source of truth for those lookups, and it cannot be CmbItems. CmbItems hands out the same mutable List<string> to every caller. Its own comment admits that the list can be changed through the getter. If the lookups read that list, one caller clearing or reordering it would quietly change the answers for everyone. So the catalogue sits in its own private list, and callers only ever see it through a ReadOnlyCollection. That needs System.Collections.ObjectModel. CmbItems stays exactly as it is, same type, same six strings, same order, so the view model gets the same list it gets today.

One entry type beats parallel lists of labels and numbers. I considered a second List<string> of labels filled next to m_CmbItems. That repeats the weakness the class already has: two lists that agree only by position. A small nested sealed class holding Label, Size, First and Second keeps each pairing together. It makes the "same index" promise something the code enforces, not something a comment asserts. Its constructor is internal, so the outer class can build entries while its fields stay readonly.

I name the two numbers First and Second, not width and height. The strings themselves do not say which side is which. "75*100", "180*240" and "750*1000" all put the smaller number first. A photo listing reports width and height as separate attributes, and I have no grounds to map one onto the other here. Neutral names describe exactly what the parser knows: the number before the separator and the number after it.

To keep the catalogue and CmbItems in step, the static constructor stops calling m_CmbItems.Add directly. It calls one private helper per size, passing the label constant and the size constant. The helper parses the size, records the entry and only then appends the text to m_CmbItems. Both lists are therefore filled by the same six calls in the same order. The constructor's comment is updated to say that SizeOptions index 0 is Square, index 5 is Large, and Original is left out. If a size constant were ever edited into something that does not parse, the helper throws an ArgumentException. Type initialisation then fails loudly and no half-formed entry is added. The constants as written all parse, so today this never fires.

Field order needs one check. m_SizeOptions is declared right after m_CmbItems. The read-only wrapper is declared after that and initialised with AsReadOnly. Static initializers run in text order before the static constructor body, so the wrapper is created over an empty list. Because it wraps the list rather than copying it, it shows all six entries once the constructor has run. The existing comment about FlickrAPIURL and m_FlickrAuthURL makes the same point about text order, so this fits the file's own reasoning.

The parser is deliberately strict. A null or empty string returns false. The text is split on the new SizeSeparator constant, an asterisk, and anything other than exactly two parts returns false. Each part goes through int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces, group separators and culture-specific digits are all rejected. Finally both numbers must be greater than Zero. On any failure both outputs are set to Zero, so callers never see a half-filled pair. The separator is a char constant and not a string so that Split can take it directly, and so the size comment can name it.

Some concrete values. "75*100" gives true, with First 75 and Second 100. "750*1000" gives 750 and 1000. "75 * 100" fails because of the spaces. "75*100*2" fails because it splits into three parts. "*100" fails on the empty first part. "0*5" fails the positivity check. Under the present lines none of these questions can be asked of the class at all. The caller just receives the raw string from CmbItems.

The lookups compare with StringComparison.Ordinal, because the labels and sizes are fixed constants, not user text. GetSizeForLabel("Medium") returns "375*500". GetSizeForLabel("medium") returns null. GetSizeForLabel(OriginalLabel) returns null because Original has no entry, and the labels comment now says so. GetLabelForSize("480*640") returns "Medium 640", and any string not in the catalogue gives null. Null rather than an exception fits how the file already treats missing state: ProcessFlag reads null until it is set.

ComboboxDefaultItem gets a comment saying it indexes both CmbItems and SizeOptions. With the values as they stand, index 3 is MediumSize and MediumLabel in both. I am not adding a separate default-entry property. The index plus the read-only collection already gives a caller that entry without a second name for the same thing.

A few comments become false or incomplete, and I correct them. The file header now mentions the catalogue. The size-string comment now names the separator and says each string is also paired with its label. The m_CmbItems comment and the CmbItems property comment now say that changes made through that list do not reach the catalogue or the lookups. Nothing else changes. The URL fields, the session properties and every other constant keep their values, and no existing member is renamed or retyped.

A test should pin down several things. CmbItems still holds the same six strings in the same order. SizeOptions has six entries, and each entry's Size equals the CmbItems string at the same index. Each entry's Label is the matching label constant. The First and Second values for "75*75" and "750*1000" come back as stated. GetSizeForLabel returns null for OriginalLabel and for a differently cased label. TryParseSize rejects null, empty, spaced, three-part, signed and zero inputs and leaves both outputs at zero. One more case is worth having: call Clear on CmbItems and then check that SizeOptions and both lookups still give the original answers, since that isolation is the reason the catalogue is kept separate. The list is shared static state, so that test should restore CmbItems afterwards.

@@ -5,10 +5,13 @@
  * frob, the token and user details, paging values and a network flag. FlickrAPI reads the key,
  * secret, frob and token to sign requests and writes the token, user details and NetStatus back,
  * so every caller sees and changes the same values. The static constructor fills the size list
- * before first use.
+ * before first use, together with a fixed catalogue that pairs each size string with its label
+ * and its two parsed numbers. Lookup helpers at the end answer size questions from that catalogue.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Evritra.SimpleTapAddOns.FlickrNS.Model
 {
@@ -64,7 +67,9 @@
         #region String Keys
 
         /// <summary>
-        /// Size labels as text, smallest first. Original has a label here but no size string below.
+        /// Size labels as text, smallest first. Original has a label here but no size string below,
+        /// so it has no entry in SizeOptions and GetSizeForLabel returns null for it. The other six
+        /// are paired with their size strings in the static constructor.
         /// </summary>
         public const string SquareLabel = "Square";
         public const string ThumbLabel = "Thumbnail";
@@ -75,8 +80,9 @@
         public const string OriginalLabel = "Original";
 
         /// <summary>
-        /// Each size string is two numbers joined by an asterisk. The static constructor puts these
-        /// six, in this order, into CmbItems.
+        /// Each size string is two numbers joined by SizeSeparator, an asterisk. The static
+        /// constructor puts these six, in this order, into CmbItems and pairs each with its label
+        /// in SizeOptions. TryParseSize reads the two numbers back out.
         /// </summary>
         public const string SquareSize = "75*75";
         public const string ThumbSize = "75*100";
@@ -86,10 +92,18 @@
         public const string LargeSize = "750*1000";
 
         /// <summary>
+        /// The character between the two numbers of a size string.
+        /// </summary>
+        public const char SizeSeparator = '*';
+
+        /// <summary>
         /// Slide Show Seconds
         /// </summary>
         public const int SlideshowSeconds = 4;
 
+        /// <summary>
+        /// Index of the size chosen first. It points at the same size in CmbItems and SizeOptions.
+        /// </summary>
         public const int ComboboxDefaultItem = 3;
 
         /// <summary>
@@ -392,9 +406,22 @@
 
         /// <summary>
         /// Created empty here and filled in the static constructor. The CmbItems getter hands out
-        /// this same list, so changes made through it are seen by every caller.
+        /// this same list, so changes made through it are seen by every caller. Such changes do
+        /// not reach m_SizeOptions, which the size lookups read instead.
         /// </summary>
         private static List<string> m_CmbItems = new List<string>();
+
+        /// <summary>
+        /// One entry per size string, in the order CmbItems starts out with, each holding the
+        /// label, the text and the two parsed numbers. Filled only by AddSizeOption.
+        /// </summary>
+        private static List<SizeOption> m_SizeOptions = new List<SizeOption>();
+
+        /// <summary>
+        /// Wraps m_SizeOptions rather than copying it, so it shows the entries the static
+        /// constructor adds after this line runs.
+        /// </summary>
+        private static ReadOnlyCollection<SizeOption> m_ReadOnlySizeOptions = m_SizeOptions.AsReadOnly();
 
         /// <summary>
         /// Starts true; FlickrAPI.MakeWebRequest writes it on every request.
@@ -441,16 +468,35 @@
 
         /// <summary>
         /// Runs once before the first use of any FlickrVariables member. It adds the six size
-        /// strings so that CmbItems index 0 is SquareSize and index 5 is LargeSize.
+        /// strings so that CmbItems index 0 is SquareSize and index 5 is LargeSize, and pairs each
+        /// with its label in SizeOptions at the same index. OriginalLabel is left out because it
+        /// has no size string.
         /// </summary>
         static FlickrVariables()
         {
-            m_CmbItems.Add(SquareSize);
-            m_CmbItems.Add(ThumbSize);
-            m_CmbItems.Add(SmallSize);
-            m_CmbItems.Add(MediumSize);
-            m_CmbItems.Add(Medium640Size);
-            m_CmbItems.Add(LargeSize);
+            AddSizeOption(SquareLabel, SquareSize);
+            AddSizeOption(ThumbLabel, ThumbSize);
+            AddSizeOption(SmallLabel, SmallSize);
+            AddSizeOption(MediumLabel, MediumSize);
+            AddSizeOption(Medium640Label, Medium640Size);
+            AddSizeOption(LargeLabel, LargeSize);
+        }
+
+        /// <summary>
+        /// Records the size with its label in m_SizeOptions and appends the text to m_CmbItems, so
+        /// both lists stay in step. A size string that does not parse stops type initialisation.
+        /// </summary>
+        private static void AddSizeOption(string label, string size)
+        {
+            int first;
+            int second;
+            if (!TryParseSize(size, out first, out second))
+            {
+                throw new ArgumentException("Size text must be two positive numbers joined by " + SizeSeparator, "size");
+            }
+
+            m_SizeOptions.Add(new SizeOption(label, size, first, second));
+            m_CmbItems.Add(size);
         }
 
         /// <summary>
@@ -555,10 +601,20 @@
 
         /// <summary>
         /// The property has no setter, but the list itself can still be changed through it.
+        /// Changes made that way do not reach SizeOptions or the size lookups.
         /// </summary>
         public static List<string> CmbItems
         {
             get { return FlickrVariables.m_CmbItems; }
+        }
+
+        /// <summary>
+        /// The size catalogue, smallest first, one entry per size string. Callers can read it but
+        /// cannot add, remove or replace entries, so every lookup sees the same six sizes.
+        /// </summary>
+        public static ReadOnlyCollection<SizeOption> SizeOptions
+        {
+            get { return FlickrVariables.m_ReadOnlySizeOptions; }
         }
 
         /// <summary>
@@ -569,5 +625,114 @@
             get { return FlickrVariables.m_FlickrAuthURL; }
             set { FlickrVariables.m_FlickrAuthURL = value; }
         }
+
+        /// <summary>
+        /// Reads a size string of the form number, SizeSeparator, number. Both numbers must be
+        /// plain positive decimal digits with no sign, spaces or group separators. Returns false
+        /// and sets both outputs to Zero when the text is null, empty or not in that form.
+        /// </summary>
+        public static bool TryParseSize(string size, out int first, out int second)
+        {
+            first = Zero;
+            second = Zero;
+            if (string.IsNullOrEmpty(size))
+            {
+                return false;
+            }
+
+            string[] parts = size.Split(SizeSeparator);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            int firstValue;
+            int secondValue;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out firstValue) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out secondValue) ||
+                firstValue <= Zero || secondValue <= Zero)
+            {
+                return false;
+            }
+
+            first = firstValue;
+            second = secondValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the size string for a label that matches exactly, or null. OriginalLabel and
+        /// any unknown label give null.
+        /// </summary>
+        public static string GetSizeForLabel(string label)
+        {
+            foreach (SizeOption option in m_SizeOptions)
+            {
+                if (string.Equals(option.Label, label, StringComparison.Ordinal))
+                {
+                    return option.Size;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the label for a size string that matches exactly, or null if it is not one of
+        /// the six catalogue sizes.
+        /// </summary>
+        public static string GetLabelForSize(string size)
+        {
+            foreach (SizeOption option in m_SizeOptions)
+            {
+                if (string.Equals(option.Size, size, StringComparison.Ordinal))
+                {
+                    return option.Label;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One entry of the size catalogue. FlickrVariables creates these only in AddSizeOption
+        /// and they never change afterwards. First and Second are the numbers before and after
+        /// SizeSeparator, kept in that order.
+        /// </summary>
+        public sealed class SizeOption
+        {
+            private readonly string m_Label;
+            private readonly string m_Size;
+            private readonly int m_First;
+            private readonly int m_Second;
+
+            internal SizeOption(string label, string size, int first, int second)
+            {
+                m_Label = label;
+                m_Size = size;
+                m_First = first;
+                m_Second = second;
+            }
+
+            public string Label
+            {
+                get { return m_Label; }
+            }
+
+            public string Size
+            {
+                get { return m_Size; }
+            }
+
+            public int First
+            {
+                get { return m_First; }
+            }
+
+            public int Second
+            {
+                get { return m_Second; }
+            }
+        }
     }
 }
